The animation test only covers a non-looping animation that asks for status events and has already run past its end. It should also pin down that Finished is not reported early, and that an animation not asking for status events stays silent.

Today the test builds an Explode animation of 2 frames at 10 FPS with RaiseStatusEvent set to true, runs a single update of 0.25 and expects Finished. That step is longer than the whole 0.2 animation, so the test cannot tell an animation that finishes on time from one that reports Finished on its very first update. It also never turns RaiseStatusEvent off, so a component that ignored the option would pass just as well.

I want both gaps closed in this one test, because the setup is the same and only the option differs. Making it a theory over a bool keeps a single copy of the texture and handler code, where a second fact would repeat all of it. I pass only the bool and work out the expected status inside the method, which keeps the signature simple. The method name has to change too, since an animation that ends no longer always raises the event.

For timing I put a 0.05 update ahead of the existing 0.25 one. With RaiseStatusEvent true, 0.05 is half of the first 0.1 frame, so the status must not be Finished; the total then reaches 0.30, past 0.2, and the status must be Finished. Under the present lines only the 0.25 step exists, and the moment before the end goes unchecked. With RaiseStatusEvent false, the same two steps must leave the status null. I expect the component already honours the option, as its name says, but that is an inference the new case will check.

The handler sits on the global EventManager, so an assert that fails between the two updates would leave it subscribed for later tests. I therefore keep the midway status in a local and assert it only after the handler is removed. For the midway check I only rule out Finished rather than demand null, because I do not want to forbid some other status being sent at the start.

@@ -124,28 +124,36 @@
             Assert.True(camera.Position.X > stood.X);
         }
 
-        [Fact]
-        public void AnAnimationThatEndsRaisesFinished()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnAnimationRaisesFinishedAtItsEndOnlyWhenAsked(bool raiseStatusEvent)
         {
             TextureResource texture = new TextureResource { ResourceID = "Meter", TextureWidth = 64, TextureHeight = 32 };
             texture.AddRegion("Meter", new Rectangle(0, 0, 32, 32), Vector2.Zero);
-            texture.Regions["Meter"].AddAnimation("Explode", new Animation2DDefinition { CellWidth = 16, CellHeight = 16, Columns = 2, Frames = 2, FPS = 10, LoopBehaviour = LoopBehaviour.NotLooping, RaiseStatusEvent = true });
+            texture.Regions["Meter"].AddAnimation("Explode", new Animation2DDefinition { CellWidth = 16, CellHeight = 16, Columns = 2, Frames = 2, FPS = 10, LoopBehaviour = LoopBehaviour.NotLooping, RaiseStatusEvent = raiseStatusEvent });
             PELRIVIKObject meter = new PELRIVIKObject(Vector2.Zero, 0f) { ID = "Meter" };
             meter.SetSprite2DComponent(new Sprite2D(meter));
             meter.Sprite2D.SetTextureResource(texture, "Meter");
             AnimEventStatus? status = null;
             System.EventHandler<AnimationEventArgs> handler = (s, e) => status = e.AnimStatus;
-            // The handler listens on the global EventManager and is removed right after the update
+            // The handler listens on the global EventManager and is removed right after the updates
             // so it cannot affect other tests.
             EventManager.Instance.AnimationFinishedEvent += handler;
 
             meter.Sprite2D.AnimationComponent.SetAnimation("Explode");
-            // 2 frames at 10 FPS last 0.2, so one 0.25 update passes the end of this non-looping
-            // animation, and with RaiseStatusEvent set it must report Finished.
+            // 2 frames at 10 FPS last 0.2, so a 0.05 update stays inside the first frame and must
+            // not report Finished. The status is kept and asserted once the handler is removed.
+            meter.Sprite2D.Update(0.05f);
+            AnimEventStatus? midway = status;
+            // A further 0.25 passes the end of this non-looping animation. It must report Finished
+            // with RaiseStatusEvent set, and nothing at all without it.
             meter.Sprite2D.Update(0.25f);
             EventManager.Instance.AnimationFinishedEvent -= handler;
 
-            Assert.Equal(AnimEventStatus.Finished, status);
+            AnimEventStatus? expected = raiseStatusEvent ? AnimEventStatus.Finished : (AnimEventStatus?)null;
+            Assert.NotEqual(AnimEventStatus.Finished, midway);
+            Assert.Equal(expected, status);
         }
 
         [Fact]
